The pool loses track of its items when they do not come back in exactly the reverse order they went out. Release writes the returned instance into slot currentIndex - 1 whatever sat there. So a double release, or a release after an out-of-order return, can drop an item and let one instance be handed out twice or destroyed twice by Clear. Remove marks every remaining item as handed out, and an instance from another pool overwrites a live one.

Items should be returnable in any order. A repeated release should change nothing. Removal should keep the ready items ready. A foreign instance should join the pool without pushing anything out. Callers should also be able to ask how many items are out (FetchedCount), how many are ready (ReadyCount), and whether an instance is out (IsFetched).

The pool keeps one array and one boundary. Slots below currentIndex count as handed out and slots from currentIndex up count as ready. Fetch moves the boundary up by one and returns the slot it passed. Release moves it down and writes the returned instance into slot currentIndex - 1. That write is the weak point. It is only correct when the instance being returned is the one already sitting in that slot, which means items come back in last-out, first-in order. Nothing in Release checks that.

Take two fetched items, so the container is [A, B] with currentIndex 2. Release(A) writes A into slot 1 and the container becomes [A, A] with currentIndex 1. B is now not referenced by the pool at all, even though it is still out. If B comes back later, the blind write happens to restore it. If instead Clear runs now, destroyFunction is invoked on A twice and never on B. If A is released a second time by mistake, slot 0 also gets A and currentIndex becomes 0. The pool then holds [A, A] as two ready items, and the next two Fetch calls return the same instance. A second release also runs OnPoolRelease again on an object that is already idle.

Remove has its own problem. It drops the first match from a list copy and then sets currentIndex to the new length, which declares every remaining item handed out. With [A, B, C] and currentIndex 1, Remove(A) leaves [B, C] with currentIndex 2. B and C are idle but can never be fetched again, and the next Fetch creates a fresh item. It also sets currentIndex that way when the instance was not found. A foreign instance passed to Release overwrites whatever live item sits below the boundary, and that item is then lost to Clear.

The fix I want keeps the array-and-boundary layout, because Fetch, Warmup and Populate all depend on it and are correct as they are. Release should stop assuming the slot and find the instance. I search the handed-out region with Array.IndexOf(container, instance, 0, currentIndex). If the instance is there, I swap it with slot currentIndex - 1 and then lower the boundary. The item that was in the top handed-out slot moves into the freed slot, so it stays below the boundary, and the released instance lands just above it. The existing promise that the next Fetch hands out the most recently released instance first still holds, because Fetch reads slot currentIndex.

I considered a dictionary from instance to slot index so the lookup is constant time. It would have to be kept in step in Populate, Release, Remove, Clear and on every swap. It also needs care around value types and a null result from populateFunction. Pools here are sized to the peak number of items out at once, so a linear scan over the handed-out region is cheap. I prefer the code that cannot drift out of sync. A list of free indices was another option, but that is a second structure to keep consistent with the boundary, for no gain.

When the instance is not in the handed-out region, there are two cases. If it is already in the ready region, this is a second release. I return without calling OnPoolRelease, so the object is not reset twice and nothing moves. If it is nowhere in the container, it comes from outside this pool. Today it replaces a live item. I take it in as a ready item instead: the array grows by one, the item at currentIndex moves to the new last slot, and the foreign instance goes into slot currentIndex. That keeps "released instance is fetched next" true for this case too. If currentIndex equals the old length, the move copies the default value into the slot that is immediately overwritten, so it is harmless. OnPoolRelease still runs for the foreign instance, as it does today.

Remove needs to respect the boundary rather than reset it. I find the first match over the whole array, which keeps today's "first matching entry" rule. If the match is handed out, I swap it with slot currentIndex - 1, lower the boundary, and delete that slot. Deleting is an Array.Copy of the tail one place down followed by Array.Resize. Every element after the deleted slot is a ready item, so shifting them down keeps the ready region contiguous from the new boundary. If the match is already ready, I just delete it and the boundary stays. destroyFunction still runs whether or not the instance was found, as the current comment promises. Remove still does nothing when the container is empty. Linq is then no longer needed here, but I leave the import alone.

Some worked values. With [A, B, C] and currentIndex 1, Remove(A) finds index 0, swaps 0 with 0, drops the boundary to 0, and deletes slot 0, giving [B, C] with both ready. Today the same call gives [B, C] with both marked out. With [A, B, C] and currentIndex 2, Remove(A) swaps slots 0 and 1 into [B, A, C], drops the boundary to 1, and deletes slot 1, leaving [B, C] with B out and C ready. That matches what is really in use. Remove(C) on the first layout deletes a ready slot and leaves [A, B] with currentIndex 1.

Back to the Release example. With [A, B] and currentIndex 2, Release(A) now swaps to [B, A] with currentIndex 1. The next Fetch returns A, and Clear would destroy B and A once each. A second Release(A) right after the first finds A in the ready region and returns, so the container stays [B, A] with currentIndex 1. Release(X) on [A] with currentIndex 1 gives [A, X] with A still out and X ready, where today it gives [X] with currentIndex 0 and A forgotten.

Because the bookkeeping is now dependable, it is worth exposing. FetchedCount returns currentIndex and ReadyCount returns the length minus currentIndex. IsFetched runs the same range search that Release uses, so a caller can check before releasing. These are read-only and add nothing callers must use. Pool managers that create Pooler instances and clear them keep working unchanged: the constructor, Fetch, Release, Remove, Warmup and Clear keep their signatures.

Comments need mending. The class summary describes Release as writing into slot currentIndex - 1, which is no longer the whole story, so it should describe the swap and allow any return order. The note in Release about the nothing-out case goes away because that branch disappears. The note in Remove should say the boundary is kept. The remark in Fetch that the pool size equals the peak number out was already loose because of Warmup. Taking in foreign instances loosens it further, so it should name both exceptions.

The small helpers, Swap, RemoveAt and Adopt, sit next to Populate as private methods, in the same style. Swap returns early when both indices match, since Release of the top handed-out item and Remove of it both hit that case. A null instance still fails in OnPoolRelease, as it does today, only after the two searches rather than before.

A test should pin down several things. Releasing fetched items in fetch order leaves every one of them fetchable exactly once more. A double release neither calls OnPoolRelease a second time nor lets Fetch return the same instance twice in a row. Clear after out-of-order returns calls destroyFunction once per distinct item. Remove of a handed-out item lowers FetchedCount by one and leaves ReadyCount alone, while Remove of a ready item does the reverse. Releasing a foreign instance raises ReadyCount by one without changing FetchedCount, and the next Fetch returns that instance.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Slots below currentIndex are handed out and slots from currentIndex up are ready. Release
-    /// puts the returned instance at currentIndex - 1, so the next Fetch hands it out first.
+    /// swaps the returned instance into slot currentIndex - 1 and moves the boundary down, so the
+    /// next Fetch hands it out first and the item that sat there takes the released instance's
+    /// old slot. Items may therefore come back in any order.
     /// </summary>
     public class Pooler<T> where T: IPoolable
     {
@@ -40,6 +42,31 @@
         }
 
         /// <summary>
+        /// Кол-во порядков, выданных из пула и ещё не возвращённых
+        /// </summary>
+        public int FetchedCount
+        {
+            get { return this.currentIndex; }
+        }
+
+        /// <summary>
+        /// Кол-во порядков, готовых к выдаче
+        /// </summary>
+        public int ReadyCount
+        {
+            get { return this.container.Length - this.currentIndex; }
+        }
+
+        /// <summary>
+        /// Выдан ли указанный порядок из пула и ещё не возвращён
+        /// </summary>
+        /// <param name="instance">Порядок</param>
+        public bool IsFetched(T instance)
+        {
+            return Array.IndexOf(this.container, instance, 0, this.currentIndex) >= 0;
+        }
+
+        /// <summary>
         /// Предварительно заполнить пул указанным количеством порядков
         /// </summary>
         /// <param name="count">Кол-во порядков</param>
@@ -60,8 +87,9 @@
         public T Fetch()
         {
 
-                // When every item is out, one more is created. The pool size therefore equals the
-                // peak number of items out at once.
+                // When every item is out, one more is created. Apart from Warmup and instances from
+                // outside that Release takes in, the pool size therefore equals the peak number of
+                // items out at once.
                 if (currentIndex == container.Length)
                     this.Populate();
 
@@ -84,14 +112,27 @@
         /// <param name="instance">порядок</param>
         public void Release(T instance)
         {
+            int index = Array.IndexOf(this.container, instance, 0, this.currentIndex);
+
+            if (index < 0)
+            {
+                // Already among the ready items: a second release is ignored and OnPoolRelease
+                // does not run again.
+                if (Array.IndexOf(this.container, instance, this.currentIndex, this.container.Length - this.currentIndex) >= 0)
+                    return;
+
+                // Not from this pool: it is taken in as a ready item, in front of the others.
+                instance.OnPoolRelease();
+                this.Adopt(instance);
+                return;
+            }
+
             instance.OnPoolRelease();
 
-            // With nothing out, OnPoolRelease still runs but the instance is not stored.
-            if (this.currentIndex > 0 && this.container.Length >= currentIndex - 1)
-            {
-                this.container[currentIndex - 1] = instance;
-                this.currentIndex--;
-            }
+            // The last handed-out item moves into the freed slot, so the handed-out items stay
+            // below currentIndex whatever order they come back in.
+            this.Swap(index, this.currentIndex - 1);
+            this.currentIndex--;
         }
 
         /// <summary>
@@ -102,12 +143,23 @@
         {
             if (this.container.Length > 0)
             {
-                // Drops the first matching entry, then counts every remaining item as out.
+                // Drops the first matching entry. If it was handed out, the last handed-out item
+                // takes its slot so the split between handed-out and ready items holds.
                 // destroyFunction runs whether or not the instance was found.
-                var containerList = this.container.ToList();
-                containerList.Remove(instance);
-                this.container = containerList.ToArray();
-                this.currentIndex = this.container.Length;
+                int index = Array.IndexOf(this.container, instance);
+
+                if (index >= 0)
+                {
+                    if (index < this.currentIndex)
+                    {
+                        this.Swap(index, this.currentIndex - 1);
+                        index = this.currentIndex - 1;
+                        this.currentIndex--;
+                    }
+
+                    this.RemoveAt(index);
+                }
+
                 this.destroyFunction.Invoke(instance);
             }
         }
@@ -125,6 +177,38 @@
         }
 
         /// <summary>
+        /// Поменять местами два порядка в пуле
+        /// </summary>
+        private void Swap(int first, int second)
+        {
+            if (first == second)
+                return;
+
+            T temp = this.container[first];
+            this.container[first] = this.container[second];
+            this.container[second] = temp;
+        }
+
+        /// <summary>
+        /// Удалить слот из пула, сдвинув следующие за ним порядки
+        /// </summary>
+        private void RemoveAt(int index)
+        {
+            Array.Copy(this.container, index + 1, this.container, index, this.container.Length - index - 1);
+            Array.Resize(ref this.container, this.container.Length - 1);
+        }
+
+        /// <summary>
+        /// Принять чужой порядок в пул первым среди готовых к выдаче
+        /// </summary>
+        private void Adopt(T instance)
+        {
+            Array.Resize(ref this.container, this.container.Length + 1);
+            this.container[this.container.Length - 1] = this.container[this.currentIndex];
+            this.container[this.currentIndex] = instance;
+        }
+
+        /// <summary>
         /// Полностью ичистить пул
         /// </summary>
         public void Clear()
